The change password page repeats the same block for each rejected entry: colour the label, show the message, store the login button flag, leave. The block appears six times, and the flag is stored again at the end of the update, under a key spelled out each time. Anyone adding a check has to remember every step, and a slip in the key would go unnoticed by the compiler.

Please state the rejection steps and the storing of a successful change once each. Users must see the same checks, in the same order, with the same messages and label colours, and the Login button must still work after a successful change.

The entry checks in UpdatePassword are six if blocks with the same body. Each one turns a label red, calls WebUtil.SetErrorMsg on PlaceHolder1 with a system message in red, writes _setLoginButton to ViewState and returns. Only three things differ between them: the condition, the label and the message. Everything else is copied text, and it buries the part a maintainer wants to read, which is the order of the rules.

The ViewState write is there because each return skips the identical write at the bottom of the method. The comment in the first block says so. That makes the flag a duty of every exit: seven writes in this one method, plus one on the first view, all with the key typed out as a literal. The postback read in Page_Load types it out once more.

When I follow the flag, most of those writes turn out to do nothing. It is assigned in two places: Page_Load restores it from ViewState on a postback, and SetControlsForFinish sets it to true. A rejected entry never reaches SetControlsForFinish, so the block writes back exactly the value that was just read. ViewState keeps an item that came in with a postback and sends it out again with the response, so the rewrite is not what makes it survive.

So the flag needs storing at two moments only: on the first view, so that the later cast finds a value, and when it changes. I put the second store in SetControlsForFinish, directly after the assignment. The value and its stored copy then change together, and no path through the update has to think about it. The store at the end of UpdatePassword goes, and so do the six in the checks.

The remaining uses of the key are the first store, the read and the store on success. I give it a private constant, SetLoginButtonKey, so the three cannot drift apart. Its text stays as it is, odd prefix included. A form that is already open in a browser carries that text in its ViewState, and renaming it would make the cast in Page_Load fail on the next postback. Tidying the name is not worth that.

I also consider replacing the field with a property that reads and writes ViewState directly. It would be shorter, but the read would move from Page_Load to wherever the flag is first consulted, and with it the point where a missing value fails. Keeping the field and its restore leaves that behaviour where it is, and the duplication disappears just the same.

For the checks I move all six conditions into CheckPasswordEntries, which takes the stored and the decrypted password and returns whether the new one may be saved. UpdatePassword then has a single exit for a rejected entry, just before the section that saves the user. That return still sits inside the try, so the finally block closes the connection as before.

The shared steps go into RejectPasswordEntry, which takes the label and the message text. It always returns false, so a failed check can return its result directly and each rule reads as a condition with its label and message. Keeping the six blocks in place and only sharing their body would also work, but UpdatePassword would still hold six returns and the rules would stay in the middle of its database work.

The label parameter is a WebControl, since ForeColor is all the helper needs from it and that is the class which declares it for web controls. This calls for a using directive for System.Web.UI.WebControls. The three labels are probably declared as plain Label controls in the designer part, which fits. The message arrives as finished text, so the helper does not depend on the type of the SystemMsgConstant members.

The order of the rules matters, because only the first failure is shown. I keep it: current entry missing, current entry wrong, new entry equal to the decrypted password, new entry equal to the stored value, confirmation different, and strength last. The two comparisons with the old password use different values, so the method takes both as separate parameters, and the comments that explain them move along with the conditions.

Take a postback with the current password left empty and the flag false. Today lblCurrentPassword turns red, the CurrentPasswordMissing message appears, false is written over false and the method returns. With the new lines the first check rejects with the same label and message, CheckPasswordEntries returns false and UpdatePassword returns. ViewState still holds the false that arrived with the request, so the next click runs the update again, as it should.

Now take a decrypted password of "Alpha-1", a current entry of "Alpha-1", a new entry of "Beta-22" and a confirmation of "Beta-23", with a stored value that differs from all of them. The first four conditions are false in both forms and the fifth is true, so lblConfirmPassword turns red with the PasswordsDoNotMatch message. Strength is never looked at in either form. If the confirmation is "Beta-22" instead, IsPasswordStrong decides, and only a pass leads on to the save.

One rare path does change. If an exception escapes UpdatePassword after SetControlsForFinish has run, the final store is skipped today, so the button reads Login while the next postback restores false. With the store next to the assignment, that click goes to the login page. It agrees with what the button says, so I accept it. Outside the page, the single sign-on login redirects to ChangePassword.aspx by name, and nothing about that address or the page's handlers changes.

A test should submit one failing form per rule and pin down the label, the message and that the password is not saved, along with one form that breaks two rules to fix their order. It should also post back after a rejection and find that the button still updates, then post back after a success and find that it redirects. Two comments need correcting as well: the file header, which demands a write on every path, and the remark in SetControlsForFinish that relies on UpdatePassword storing the flag later.

@@ -5,13 +5,14 @@
  * UpdatePassword. UpdatePassword loads the user, decrypts the stored password with the tenant's
  * key provider, and checks the entries in a fixed order, stopping at the first failure. It then
  * encrypts and saves the new password, clears the session's change-required flag and sends a
- * notification mail. The flag must be written back to ViewState on every path, because only
- * ViewState carries it from one request to the next.
+ * notification mail. Only ViewState carries the flag from one request to the next, so it is
+ * stored on the first view and again at the one place that changes it, SetControlsForFinish.
  */
 using System;
 using System.Drawing;
 using System.Threading;
 using System.Globalization;
+using System.Web.UI.WebControls;
 using SyleLioClassLib.Database;
 using SyleLioClassLib.Constants;
 using SyleLioClassLib.Crypto;
@@ -27,6 +28,12 @@
         /// redirects on its next click.
         /// </summary>
         private bool _setLoginButton;
+
+        /// <summary>
+        /// ViewState key of _setLoginButton. Forms that are already open carry this text, so it
+        /// has to stay as it is.
+        /// </summary>
+        private const string SetLoginButtonKey = "forgotpasswordrecovery.aspx_SetLoginButton";
 
         /// <summary>
         /// Hides the base page's Page_Load rather than overriding it.
@@ -47,7 +54,7 @@
                 lblConfirmPassword.Text = GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxLabelConfirmPassword);
 
                 // save the login bool to the ViewState
-                ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+                ViewState[SetLoginButtonKey] = _setLoginButton;
 
                 // On the first view only, a session that demands a change (for example an expired
                 // password) shows the reason in red.
@@ -58,7 +65,7 @@
             {
                 // Reads the value written by an earlier request of this page; the cast assumes
                 // that value is there.
-                _setLoginButton = (bool)ViewState["forgotpasswordrecovery.aspx_SetLoginButton"];
+                _setLoginButton = (bool)ViewState[SetLoginButtonKey];
                 // Resets the label colours that a failed check on the previous postback may have
                 // turned red.
                 lblNewPassword.ForeColor = Color.Black;
@@ -129,9 +136,9 @@
         /// </summary>
         private void SetControlsForFinish()
         {
-            // Read again on the next postback only because UpdatePassword stores it in ViewState
-            // after this call.
+            // Stored together with the change, so that the next postback reads it back.
             _setLoginButton = true;
+            ViewState[SetLoginButtonKey] = _setLoginButton;
             btnSend.Text = GetSystemMessage(SystemMsgConstant.GEN_ButtonLogin);
 
             lblNewPassword.Visible = false;
@@ -196,82 +203,8 @@
                         /****************************
                         * Error check User input
                         ****************************/
-                        if (tbxCurrentPassword.Text.IsNullOrEmpty())
-                        {
-                            // Each failed check colours its label, shows its message and saves the
-                            // flag itself, because returning skips the save at the end of the
-                            // method.
-                            lblCurrentPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(
-                                    SystemMsgConstant.frmTitleChangePassword_aspxMsgCurrentPasswordMissing),
-                                Color.Red);
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+                        if (!CheckPasswordEntries(partnerUser.LoginPassword, decryptedPassword))
                             return;
-                        }
-
-                        // An ordinal, case-sensitive comparison against the decrypted password.
-                        if (!tbxCurrentPassword.Text.Equals(decryptedPassword))
-                        {
-                            lblCurrentPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(
-                                    SystemMsgConstant.frmTitleChangePassword_aspxMsgCurrentPasswordIsIncorrect),
-                                Color.Red);
-
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
-                            return;
-                        }
-
-                        // The new password may not equal the current one in plain text.
-                        if (tbxNewPassword.Text.Equals(decryptedPassword))
-                        {
-                            lblNewPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(
-                                    SystemMsgConstant.frmTitleChangePassword_aspxMsgSameCurrentPassword),
-                                Color.Red);
-
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
-                            return;
-                        }
-
-                        // This check compares with the stored value of the column, not with the
-                        // decrypted one.
-                        if (tbxNewPassword.Text.Equals(partnerUser.LoginPassword))
-                        {
-                            lblNewPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgPasswordsSame),
-                                Color.Red);
-
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
-                            return;
-                        }
-
-                        if (!tbxNewPassword.Text.Equals(tbxConfirmPassword.Text))
-                        {
-                            lblConfirmPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgPasswordsDoNotMatch),
-                                Color.Red);
-
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
-                            return;
-                        }
-
-                        // Strength is only checked after the new password and its confirmation
-                        // match.
-                        if (!tbxNewPassword.Text.IsPasswordStrong())
-                        {
-                            lblNewPassword.ForeColor = Color.Red;
-                            WebUtil.SetErrorMsg(PlaceHolder1,
-                                GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgSmallPasssword),
-                                Color.Red);
-
-                            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
-                            return;
-                        }
 
                         /****************************
                         * Save the user in the DB
@@ -354,9 +287,54 @@
             {
                 conn.CloseConnection();
             }
-
-            //save the login bool to the ViewState
-            ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+        }
+
+        /// <summary>
+        /// Checks the entries in a fixed order and stops at the first failure, which it shows on
+        /// the form. Returns true when the new password may be saved.
+        /// </summary>
+        private bool CheckPasswordEntries(string storedPassword, string decryptedPassword)
+        {
+            if (tbxCurrentPassword.Text.IsNullOrEmpty())
+                return RejectPasswordEntry(lblCurrentPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgCurrentPasswordMissing));
+
+            // An ordinal, case-sensitive comparison against the decrypted password.
+            if (!tbxCurrentPassword.Text.Equals(decryptedPassword))
+                return RejectPasswordEntry(lblCurrentPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgCurrentPasswordIsIncorrect));
+
+            // The new password may not equal the current one in plain text.
+            if (tbxNewPassword.Text.Equals(decryptedPassword))
+                return RejectPasswordEntry(lblNewPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgSameCurrentPassword));
+
+            // This check compares with the stored value of the column, not with the decrypted one.
+            if (tbxNewPassword.Text.Equals(storedPassword))
+                return RejectPasswordEntry(lblNewPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgPasswordsSame));
+
+            if (!tbxNewPassword.Text.Equals(tbxConfirmPassword.Text))
+                return RejectPasswordEntry(lblConfirmPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgPasswordsDoNotMatch));
+
+            // Strength is only checked after the new password and its confirmation match.
+            if (!tbxNewPassword.Text.IsPasswordStrong())
+                return RejectPasswordEntry(lblNewPassword,
+                    GetSystemMessage(SystemMsgConstant.frmTitleChangePassword_aspxMsgSmallPasssword));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the label of a failed entry and shows the message. Always returns false, so
+        /// that a failed check can return it directly.
+        /// </summary>
+        private bool RejectPasswordEntry(WebControl label, string message)
+        {
+            label.ForeColor = Color.Red;
+            WebUtil.SetErrorMsg(PlaceHolder1, message, Color.Red);
+            return false;
         }
 
 
